When the login gift message fails to read part way through, the gift manager is left in a broken mix: the gift count already comes from the new message, the earlier gifts are gone, and the list holds only the gifts read before the failure. Anything that trusts the count can then run past the end of the list. A message that cannot be read completely should leave the previously stored count and gifts exactly as they were. The failure should still surface as it does now, and complete messages should give the same result as today.

The handler reads the gift count and immediately writes it to giftNum on the HKGiftDataManager singleton, then clears giftDataList. Only after that does the loop start, and each pass ends by adding one rebuilt gift straight to the shared list. So the shared state is changed at the very start, while the records it is supposed to describe are still waiting to be read from the message.

That order is the cause of the problem. If anything throws inside the loop, the method leaves with the count of the new message, none of the old gifts and however many new ones were finished. I expect the likely trigger to be a read on HKNetWorkMessageBack that runs out of data, though how that class reacts to a short message still has to be checked. If it returns default values instead of throwing, this change neither helps nor harms that case.

Take a manager that holds 7 gifts with giftNum at 7, and a message that announces 5 gifts but throws while the third is being read. Under the present lines giftNum becomes 5, the list is emptied, two gifts go in, and the exception leaves the method. The manager now says 5 and holds 2, so a loop bounded by giftNum would fail at index 2. With the new order the two finished gifts sit in a local list that is dropped with the exception, and the manager still says 7 and holds its 7 gifts.

I want the handler to have two phases: read everything into a local list, then replace the stored data in one go. The replacement goes into a small private method that takes the finished list, sets the count, clears the shared list and copies the gifts across. No message read happens between those steps, so a bad message can no longer interrupt them. Taking the count from the collected list also means the two values cannot disagree. For a complete message this is the same number as before, because the loop adds exactly one gift per pass and runs giftNum times.

A smaller move would be to store giftNum after the loop and leave the rest alone. That is not enough: the list would still be cleared early and left half filled, only with the old count beside it. Catching the exception and emptying both values would make them consistent, but it would throw away good gifts and hide the failure. I prefer to let the exception travel on as it does today, so whatever deals with handler errors keeps working.

I also considered assigning the new list directly to giftDataList, which would be shorter than copying. The present code keeps one list object and changes its contents, and other code may have kept a reference to it. Swapping the object would quietly leave such a holder with old gifts, so I keep Clear and Add on the existing list. The copy costs little, since the count is a byte and there are at most 255 gifts.

For complete messages nothing should change for anyone. With a count of 3, both the old and the new order end with giftNum at 3 and three gifts in arrival order. With a count of 0, the loop does not run and both end with 0 and an empty list. The replacement has to come before the GiftWindow lookup, so that a window refreshed from there works on the new gifts. The handler is registered for message -102502 as C102502_GiftData_Back.parseData, and its name and signature stay as they are. The header comment does need rewording, because it describes the count being stored and the list cleared before the gifts are rebuilt.

A test should seed the manager with a few gifts, feed a message whose announced count is higher than the records it carries, and check that the exception still gets out while the count and gifts are the seeded ones. A second case should send a complete message over existing gifts and check count, order and that the list object is the same one. A third should send a count of 0 and expect an empty list.

@@ -1,7 +1,8 @@
 /*
- * Loads all login gifts. It stores the gift count, clears the existing list, rebuilds each gift
- * from its wire record and adds the gifts in arrival order. The gift window is then told to reload
- * if it is open.
+ * Loads all login gifts. Every gift is first rebuilt from its wire record into a local list, in
+ * arrival order. The stored gift count and gift list are replaced only after the whole message has
+ * been read, so a message that fails part way leaves the earlier gifts in place. The gift window
+ * is then told to reload if it is open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,21 @@
 public class C102502_GiftData_Back : MonoBehaviour
 {
 
+    // Replaces the stored gifts in one go, with no message reads in between. The count is taken
+    // from the list itself, so the two always agree. The manager keeps its own list object and
+    // only the contents change, so code that holds on to that list sees the new gifts.
+    private static void replaceGifts(List<HKGiftData> gifts)
+    {
+        HKGiftDataManager manager = HKSingletonMonoBehaviour<HKGiftDataManager>.GetInstance();
+
+        manager.giftNum = gifts.Count;
+        manager.giftDataList.Clear();
+        for (int index = 0; index < gifts.Count; index++)
+        {
+            manager.giftDataList.Add(gifts[index]);
+        }
+    }
+
     public static void parseData()
     {
         HKDebug.Log("所有登录礼包状态.", "g");
@@ -18,8 +34,10 @@
         // The count is a byte, so there are at most 255 gifts.
         int giftNum = HKNetWorkMessageBack.ReadByte();
 
-        HKSingletonMonoBehaviour<HKGiftDataManager>.GetInstance().giftNum = giftNum;
-        HKSingletonMonoBehaviour<HKGiftDataManager>.GetInstance().giftDataList.Clear();
+        // The gifts are collected here first. The manager is not touched while the message is
+        // still being read, because a failed read would leave it with a count that does not
+        // match its list.
+        List<HKGiftData> gifts = new List<HKGiftData>();
 
         for (int index = 0; index < giftNum; index++)
         {
@@ -55,8 +73,11 @@
             // The item text is stored as received and is not parsed here.
             gift.giftItemStr = giftItem;
             gift.state = state;
-            HKSingletonMonoBehaviour<HKGiftDataManager>.GetInstance().giftDataList.Add(gift);
+            gifts.Add(gift);
         }
+
+        // Every record was read without an error, so the stored gifts can be replaced now.
+        replaceGifts(gifts);
 
         //=============================
         GameObject UIWindow = HKSingletonMonoBehaviour<HKUIManager>.GetInstance().GetWindow(
